A stock row carries its expiry date, but gives no way to ask how far away that date is, so any screen or check must do the date arithmetic itself. Let a row report the calendar days left until expiry from a given day, including when already expired or undated.

The class is a plain row: its header comment describes fields and quantities, and the only code near the end is an empty constructor. The view model copies DataScadenza onto each row from the stock item, and that date is as far as the row goes. Anyone who wants to know whether a lot is close to expiry has to subtract dates by hand and decide alone what a missing date or a time of day means.

I want that rule to live on the row, as a method taking the reference day. Reading today's date inside the row would be shorter to call, but it would tie the answer to the clock and rule out asking about another day. A read-only property would not work anyway, since it has no place for the reference day, and it would also raise the question of an OrdineClasse number. Every property carries one, and the values run 1 to 24 without gaps. Whatever reads those attributes probably uses them to order columns, so a method leaves that sequence alone. The header comment should say so, because the row is no longer only fields.

The time part is the main trap. With DataScadenza at 10 March 2024 00:00 and a reference of 8 March 18:00, a direct subtraction gives one day and six hours, so its Days value is 1. Taking the date part of both sides gives 2, which is what a person reading a calendar expects. For a reference on 10 March at any hour the answer is 0, and on 11 March it is -1, so an expired row is recognisable by its sign.

A row without an expiry date returns null. Zero would be wrong there, as it would read as expiring on the reference day. Tests should pin down the 2, 0 and -1 cases, a reference with a late hour, and the null case. Existing callers only set and read properties, so they need no change.

@@ -2,7 +2,8 @@
  * A plain row holding depot, product group, item, load document, lot and serial fields, with an
  * Esistenza quantity and ten department quantities. Every property carries an OrdineClasse
  * attribute from Libreria. The Valore numbers run 1 to 24 in declaration order, with no gaps or
- * repeats.
+ * repeats. The day count to expiry is a method rather than a property, so it carries no Valore
+ * and leaves that sequence as it is.
  */
 using System;
 using Libreria;
@@ -80,6 +81,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calendar days from dataRiferimento to DataScadenza, ignoring the time of day: 0 on the
+        /// expiry day, negative once it has passed, null when the row has no expiry date.
+        /// </summary>
+        public int? GiorniAllaScadenza(DateTime dataRiferimento)
+        {
+            if (!DataScadenza.HasValue) return null;
+
+            return (DataScadenza.Value.Date - dataRiferimento.Date).Days;
+        }
+
+        #endregion
     }
 
 }
